Duplicate detection currently trusts a matching CRC32 checksum as proof that two files are identical. A 32-bit checksum can match for files of the same length whose bytes differ. When that happens the tool reports them as duplicates, and a user deleting "duplicates" from the report could lose data. After Compare, every reported set should contain only files whose contents are identical byte for byte. Files that only share a checksum should not be reported. A file that cannot be read during this check should be left out, not reported.

Today Compare works in two steps. Cleanup moves each length group with two or more paths from RawData into FilteredData. Worker threads then take those groups one at a time. Each worker's results are copied into TmpSet, and at the end FilteredData is cleared and replaced by TmpSet. The header comment and the FilteredData doc comment both say what FilteredData holds at that point: the checksum groups of two or more paths. The private CheckSet in this file shows what such a group is. It keys a Hashtable by the uint from crc.CalculateCRC and keeps every bucket with more than one path. The worker wrappers probably do the same, since their output ends up in TmpSet the same way.

A uint checksum has about four billion values. Files of equal length with different contents can collide, and a big scan of media files makes a collision somewhere plausible. The output methods (SaveAsText, SaveAsHTML, ListOut) then print a colliding pair as a set, and nothing marks it as less certain than a real duplicate. For a tool whose output people act on by deleting files, that is the weak point. Length and checksum are good filters for finding candidates, but they do not prove anything.

I want a third pass that compares the actual bytes of the files in each checksum group. I'll do it on the calling thread after all workers have been collected, at the point where TmpSet becomes FilteredData. That way the thread scheduling in Compare stays as it is. Only the final assignment changes, from TmpSet to the result of a verification step. The verification step returns a new list of the content groups, keeping the order of the checksum groups they came from.

I considered putting the byte comparison inside the threaded step instead. The per-group work is done by the worker wrapper's CheckSet, which lives in another class, so moving it there means changing code this task doesn't own. It also isn't needed for speed in the usual case. By the time verification runs, only groups that already share length and checksum are left, which is normally a small part of the scan. A serial pass over them is simple and easy to reason about.

Splitting one group is the core of the change. Checksum equality is transitive, but within one checksum group there can be several distinct contents. So I can't just check that every file matches the first one and throw out the group if any fails. I take the first unplaced path as a reference and compare every other unplaced path with it. The matches form a list with the reference, and the rest wait for the next round. A round that produces a list of one path is dropped, just as CheckSet and Cleanup drop single buckets. The loop runs while more than one path is pending, because a lone leftover can't be a duplicate. When all files in a group really are the same, which is the common case, this takes exactly one round of k−1 comparisons.

Take a checksum group [a,b,c] where a and b are identical and c only collides with them. Today FilteredData gets [a,b,c] and SaveAsText writes it as one set with three numbered lines. With the new pass, round one uses a as reference: b matches and c goes to the rest. [a,b] is kept. Only c remains, the loop stops, and FilteredData gets [a,b]. Take a second group [d,e] where the two files differ. Today it is reported as a set. Now d and e end up in separate single lists, and nothing is reported for them. The set numbers in SaveAsText and SaveAsHTML move down to match.

The byte comparison opens both paths for reading with FileShare.Read. It checks the stream lengths first, because a file can change between the scan and the comparison, and a length mismatch settles the question cheaply. It then reads both files block by block and compares the blocks. I'll give the block size a constant of 65536 bytes rather than a bare number inside the method. Stream.Read may return fewer bytes than asked even before the end of the file, so I need a small helper that keeps reading until the block is full or Read returns 0. Without it, two identical files could compare as different just because their reads were cut at different points. The comparison loop continues while a full block was read, and it fails as soon as the two read counts or any byte differ.

Errors need a decision. CheckSet catches every Exception from the checksum and skips that file. I'll follow that: any exception while opening or reading makes the comparison return false. This covers a locked file, a path that vanished, or an odd name entered through AddFile. Inside the split, a file that never matches ends up in a single list and is dropped. If the unreadable file is the reference, every other path goes to the rest and the next path becomes the reference, so one bad file doesn't take its readable twins with it. The streams are closed in a finally block, just as SaveAsText closes its writer.

Empty files need a check. Two zero-length files have equal lengths, the helper returns 0 for both, no bytes are compared, and the loop ends because 0 is not the block size. So they match, which is what the checksum step already reports for them. The same path entered twice also still matches itself, as it does now. Verification can only split groups or drop members. It never combines paths from different checksum groups, so it can't add a duplicate the current code wouldn't report.

Memory use stays reasonable. Two 64 KB buffers are allocated per comparison, and no file is loaded whole. TmpSet is local to Compare and its groups have been split into new lists in the verified list, so I clear it once it has been consumed, following the "Clear memory" habit elsewhere in the file. The checksum group lists themselves aren't reused. Each content group is a new ArrayList of path strings, so the output methods' casts to ArrayList and their indexing still work unchanged.

Several comments become wrong and need fixing. The header describes two passes and says the output methods show checksum groups after Compare. The FilteredData doc says the same. The comment before the final assignment in Compare says FilteredData refers to the checksum groups. The Compare summary should also say that confirmation happens on the calling thread, so nobody later assumes it is parallel. HashOut's doc stays true, since RawData is still cleared by Cleanup.

Callers will notice exactly one difference: after Compare, FilteredData can hold fewer or smaller sets than before, and only where contents really differ or a file could not be read. Compare, AddFile, AddDirectory and the output methods keep their signatures. The text and HTML formats are unchanged line for line. Compare does take longer, because every file in a surviving checksum group is read once more in full.

A test should create two different files of the same length and force them into one group. In practice a real CRC32 collision is easiest to build with generated data, or the test can call the split through the verification path on a hand-made group. It should check that no set is reported. Other tests should pin down that three identical files come out as one set of three, and that [a,b,c] with c different gives [a,b]. Two empty files should give one set. A group with one path deleted before Compare runs should keep the surviving pair if there is one, and report nothing if there isn't. For the block helper, a file larger than 65536 bytes that differs only in its last byte should not match its near-copy.

@@ -1,10 +1,12 @@
 /*
- * Finds duplicate files in two passes. Files are first grouped by byte length in a static table.
+ * Finds duplicate files in three passes. Files are first grouped by byte length in a static table.
  * Cleanup then keeps only the length groups that have two or more paths. Compare splits each kept
  * group by CRC32 checksum on worker threads and keeps the checksum groups that have two or more
- * files. Callers add files or folders, then call Compare, then an output method. Compare empties
- * the length table and replaces the filtered list, so the output methods show checksum groups only
- * after it has run. Both collections are static, so every instance shares them.
+ * files. Equal checksums do not prove equal contents, so Compare then reads the files of every
+ * checksum group byte by byte and keeps only the groups of two or more identical files. Callers
+ * add files or folders, then call Compare, then an output method. Compare empties the length table
+ * and replaces the filtered list, so the output methods show verified groups only after it has
+ * run. Both collections are static, so every instance shares them.
  */
 namespace mp3.CRC32 {
 
@@ -26,9 +28,14 @@
         static Hashtable RawData = new Hashtable();
         /// <summary>
         /// Before Compare it holds length groups of two or more paths, filled by Cleanup. After
-        /// Compare it holds the checksum groups of two or more paths.
+        /// Compare it holds the groups of two or more paths whose contents are identical byte for
+        /// byte.
         /// </summary>
         static ArrayList FilteredData = new ArrayList();
+        /// <summary>
+        /// Size of the blocks read from each file when two files are compared byte by byte.
+        /// </summary>
+        const int CompareBlock = 65536;
 
 	    /// <summary>
 	    /// Stores inName exactly as given. ProcessFiles lower-cases full paths, but names entered
@@ -149,7 +156,8 @@
 
         /// <summary>
         /// Main processing engine to compare values in hashtable.
-        /// Includes threaded processing.
+        /// Includes threaded processing. The checksum groups found by the threads are then
+        /// confirmed byte by byte on the calling thread.
         /// </summary>
         public void Compare() {
             int idx, it, i, n, wrkThr;
@@ -237,12 +245,33 @@
 
 			}
 
-            // The cleared list held length groups, and FilteredData now refers to the checksum
-            // groups.
+            // The cleared list held length groups. A matching CRC32 does not prove two files are
+            // the same, so each checksum group is checked byte by byte and FilteredData refers to
+            // the groups whose contents really match.
             FilteredData.Clear();   // Clear Memory
-            FilteredData = TmpSet;    // Load Tmp into Filter
+            FilteredData = VerifyContent(TmpSet);    // Load verified sets into Filter
             
         } // End Compare
+
+        /// <summary>
+        /// Splits every checksum group in inSets by actual content and returns, in the same order,
+        /// the content groups of two or more paths. Example: [a,b,c] where a and b match but c only
+        /// shares their checksum becomes [a,b]; [d,e] where d and e differ is dropped.
+        /// </summary>
+        static private ArrayList VerifyContent(ArrayList inSets) {
+            int i, j;
+            ArrayList VerifiedSet = new ArrayList();
+
+            for (i=0; i < inSets.Count; i++) {
+                ArrayList Groups = SplitByContent((ArrayList) inSets[i]);
+                for (j=0; j < Groups.Count; j++) {
+                    VerifiedSet.Add(Groups[j]);
+                }
+            }
+
+            inSets.Clear(); // Clear memory
+            return VerifiedSet;
+        }
 
 
         /// <summary>
@@ -290,6 +319,42 @@
         }
 
         /// <summary>
+        /// Breaks one group into lists of paths whose bytes are identical. The first path not yet
+        /// placed is the reference and every other unplaced path is compared with it; the matches
+        /// join its list and the rest wait for the next round. Lists of a single path are dropped,
+        /// and a path that cannot be read never matches, so it is left out rather than reported.
+        /// </summary>
+        static private ArrayList SplitByContent(ArrayList inSet) {
+            ArrayList Groups = new ArrayList();
+            ArrayList Pending = new ArrayList(inSet);
+
+            while (Pending.Count > 1) {
+                string Reference = Pending[0].ToString();
+                ArrayList Matches = new ArrayList();
+                ArrayList Rest = new ArrayList();
+                Matches.Add(Reference);
+
+                for (int i=1; i < Pending.Count; i++) {
+                    string Candidate = Pending[i].ToString();
+                    if (FilesEqual(Reference, Candidate)) {
+                        Matches.Add(Candidate);
+                    } else {
+                        // Try again against the next reference
+                        Rest.Add(Candidate);
+                    }
+                }
+
+                if (Matches.Count > 1) {
+                    // More than one file return this set
+                    Groups.Add(Matches);
+                }
+                Pending = Rest;
+            }
+
+            return Groups;
+        }
+
+        /// <summary>
         /// A single file of a given length cannot have a duplicate. Example: 10:[a,b] and 20:[c]
         /// leave FilteredData holding only [a,b]. Groups are appended to whatever FilteredData
         /// already holds.
@@ -305,6 +370,62 @@
           }
 
           RawData.Clear(); // Clear memory
+        }
+
+        /// <summary>
+        /// Compares two files block by block. Returns false when their lengths differ, when any
+        /// block differs, or when either file cannot be opened or read.
+        /// </summary>
+        static private bool FilesEqual(string inFirst, string inSecond) {
+            FileStream First = null;
+            FileStream Second = null;
+            byte[] FirstBlock = new byte[CompareBlock];
+            byte[] SecondBlock = new byte[CompareBlock];
+            int FirstRead, SecondRead, i;
+
+            try {
+                First = new FileStream(inFirst, FileMode.Open, FileAccess.Read, FileShare.Read);
+                Second = new FileStream(inSecond, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+                // A file may have changed since it was measured.
+                if (First.Length != Second.Length)
+                    return false;
+
+                do {
+                    FirstRead = ReadBlock(First, FirstBlock);
+                    SecondRead = ReadBlock(Second, SecondBlock);
+                    if (FirstRead != SecondRead)
+                        return false;
+                    for (i=0; i < FirstRead; i++) {
+                        if (FirstBlock[i] != SecondBlock[i])
+                            return false;
+                    }
+                } while (FirstRead == CompareBlock);
+
+                return true; }
+
+            catch (Exception) {
+                return false; }
+            finally {
+                if (First != null) First.Close();
+                if (Second != null) Second.Close(); }
+        }
+
+        /// <summary>
+        /// Fills inBlock from inStream and returns the number of bytes read. Read may return fewer
+        /// bytes than asked, so the count is short of the block size only at the end of the file.
+        /// </summary>
+        static private int ReadBlock(Stream inStream, byte[] inBlock) {
+            int Total = 0;
+            int Count;
+
+            while (Total < inBlock.Length) {
+                Count = inStream.Read(inBlock, Total, inBlock.Length - Total);
+                if (Count == 0)
+                    break;
+                Total += Count;
+            }
+            return Total;
         }
 
         /// <summary>
